The shared confirmation dialogs give calling code no way to say which window a question belongs to. Both the apply-settings question and the replace-data question open against whatever window is active at that moment. When several windows are open, the box can end up attached to the wrong one, leaving the window that asked free to be used while the question is pending. Callers should be able to state the owning window for either question. Calls that state none must keep working exactly as they do now, with the same buttons, default answers and results.

Both public questions end in the same place: a single call to MessageBox.Show with message, caption, buttons, icon and default result. No window goes into that call, and neither ConfirmToApplyNewSettings nor ConfirmToReplaceExistingData has a parameter through which a caller could supply one. Without an owner, WPF falls back on the window that is active on the calling thread. That is usually right while a single window is open, but it is a guess made at the moment the box opens, not a statement by the code that asks.

The guess matters because ownership decides more than position. The owned box stays above its owner, and the owner is disabled until the user answers. If focus has moved to another window of the application, that other window becomes the owner, and the one whose settings or data are in question remains usable. For a question such as whether to overwrite existing data, I want the window holding that data to be the one that waits.

I add the owner as a last parameter on a second form of each public method, and the existing forms delegate with null. An optional parameter on the existing methods would be shorter, but it changes their compiled signature and breaks any use of them as a delegate of the present shape. The plate section control already calls ConfirmToApplyNewSettings with "PlateDataDeleteConfirm", and that call should go on compiling and behaving as it does. Looking the owner up inside the helper, for instance from the application's main window, would only swap one guess for another.

The owner then has to travel through both DisplayDialogBox helpers. The first turns the resource name and title into text, the second fetches the caption and shows the box. I keep that split and hand the window along unchanged, so formatting and caption stay in one place for both kinds of call. Reaching for MessageBox directly from the new public forms would duplicate the formatting and let the two paths drift apart.

Null is the case that needs care. The MessageBox.Show overload that takes a Window does not accept a null one; it throws when it asks for the window handle. Since the old forms pass null, the last helper must branch: null goes to the very call used today, anything else goes to the overload with an owner. This also helps a caller that obtains its window with Window.GetWindow, which returns null for a control not yet placed in a window. Such a caller gets today's behaviour and no exception.

Take ConfirmToApplyNewSettings("PlateDataDeleteConfirm", "Plate 1"). At present it shows an OK/Cancel box with Cancel as the default, and returns true only for OK. Afterwards it reaches the same Show call with the same arguments, because the owner is null. With a third argument naming a settings window, the text, buttons and default are identical, but the box belongs to that window even if a different one was active.

For ConfirmToReplaceExistingData the hasData test still comes first. With "Plate 1" and false, it returns true today without showing anything, and the form with an owner does the same: the window is never touched. With true, a Yes/No box appears with No as the default, and only No yields false. I leave that expression as it is apart from the extra argument, so supplying an owner cannot alter which answers count as consent.

A real message box is awkward to drive from a unit test, but the false branch can be pinned down cheaply: both forms should return true when hasData is false, with a null owner as well as a real one. The rest is better checked by hand with two windows open, activating one and naming the other as owner, then confirming that the named one is blocked. The owner should probably belong to the thread that asks, as WPF windows generally require, so I add no marshalling here.

@@ -19,10 +19,25 @@
 		/// </returns>
 		public static bool ConfirmToApplyNewSettings(string messageName, string sectionName)
 		{
+			return ConfirmToApplyNewSettings(messageName, sectionName, null);
+		}
+
+		/// <summary>
+		/// Asks the user to confirm the changed settings in a dialog box that belongs to the given window.
+		/// </summary>
+		/// <param name="messageName">The name of the message.</param>
+		/// <param name="sectionName">The name of the section.</param>
+		/// <param name="owner">The window that owns the dialog box; <c>null</c> to use the active window.</param>
+		/// <returns>
+		///   <c>true</c> if new settings should be applied; 
+		///   <c>false</c> if user selects "Cancel" button.
+		/// </returns>
+		public static bool ConfirmToApplyNewSettings(string messageName, string sectionName, Window owner)
+		{
 			// Cancel is the default button, so pressing Enter without choosing applies nothing;
 			// only an explicit OK returns true.
 			if((DisplayDialogBox(messageName, sectionName, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation,
-			                     MessageBoxResult.Cancel) ==
+			                     MessageBoxResult.Cancel, owner) ==
 			    MessageBoxResult.OK))
 			{
 				return true;
@@ -41,10 +56,24 @@
 		/// <returns><c>true</c> if user selects "YES"; <c>false</c> otherwise</returns>
 		public static bool ConfirmToReplaceExistingData(string messageName, string title, bool hasData)
 		{
+			return ConfirmToReplaceExistingData(messageName, title, hasData, null);
+		}
+
+		/// <summary>
+		/// Asks the user to confirm to overwrite the existing data (if any is present) by new one
+		/// in a dialog box that belongs to the given window.
+		/// </summary>
+		/// <param name="messageName">The name of the message.</param>
+		/// <param name="title">The title.</param>
+		/// <param name="hasData">if set to <c>true</c> [has data].</param>
+		/// <param name="owner">The window that owns the dialog box; <c>null</c> to use the active window.</param>
+		/// <returns><c>true</c> if user selects "YES"; <c>false</c> otherwise</returns>
+		public static bool ConfirmToReplaceExistingData(string messageName, string title, bool hasData, Window owner)
+		{
 			// With hasData false no box is shown and the result is true. Otherwise only a No
 			// answer, which is also the default button, returns false.
 			return !(hasData && DisplayDialogBox(messageName, title, MessageBoxButton.YesNo, MessageBoxImage.Exclamation,
-			                                     MessageBoxResult.No) ==
+			                                     MessageBoxResult.No, owner) ==
 			         MessageBoxResult.No);
 		}
 
@@ -58,14 +87,15 @@
 		/// <param name="button">The button.</param>
 		/// <param name="icon">The icon.</param>
 		/// <param name="defaultResult">The default result.</param>
+		/// <param name="owner">The owner window, or <c>null</c>.</param>
 		/// <returns></returns>
 		private static MessageBoxResult DisplayDialogBox(string messageName, string title, MessageBoxButton button,
-		                                                 MessageBoxImage icon, MessageBoxResult defaultResult)
+		                                                 MessageBoxImage icon, MessageBoxResult defaultResult, Window owner)
 		{
 			// The resource text is a format string whose {0} receives the title. Stray braces in
 			// that text make string.Format throw.
 			return DisplayDialogBox(string.Format(CultureInfo.CurrentCulture, ResourceHelper.GetString(messageName), title),
-			                        button, icon, defaultResult);
+			                        button, icon, defaultResult, owner);
 		}
 
 		/// <summary>
@@ -75,14 +105,20 @@
 		/// <param name="button">The button.</param>
 		/// <param name="icon">The icon.</param>
 		/// <param name="defaultResult">The default result.</param>
+		/// <param name="owner">The owner window, or <c>null</c>.</param>
 		/// <returns></returns>
 		private static MessageBoxResult DisplayDialogBox(string message, MessageBoxButton button, MessageBoxImage icon,
-		                                                 MessageBoxResult defaultResult)
+		                                                 MessageBoxResult defaultResult, Window owner)
 		{
 			// The caption is always the "SoftMaxPro" resource string; a title passed by a caller
 			// only appears inside the message text.
 			string title = ResourceHelper.GetString("SoftMaxPro");
-			return MessageBox.Show(message, title, button, icon, defaultResult);
+			// MessageBox.Show does not accept a null owner; without one it uses the active window.
+			if(owner == null)
+			{
+				return MessageBox.Show(message, title, button, icon, defaultResult);
+			}
+			return MessageBox.Show(owner, message, title, button, icon, defaultResult);
 		}
 
 		#endregion
